Once the verification link is sent, the sheet is a dead end. Its two buttons check for the click or resend the link. Someone who mistyped the address, or who wants to verify later, has no button for either. The waiting step should let people go back and correct the address, with what they typed still in the field, and "Not Now" should close the sheet there as it does in the first step. Resending, with its brief result text, should stay available as a separate button. Closing unverified must stop the foreground recheck and must not report success to the presenting screen.

The sheet has two stages and two buttons, and the secondary button changes meaning between them. In the email stage its handler resigns the field and dismisses. In the awaiting stage the same handler calls resendVerificationEmail, and applyVerificationStage retitles the button from "Not Now" to "Try Again". The first button means check for the click once the link is out. So from the moment the stage flips, neither button leads back to the field and neither closes the sheet.

The cause is that one button carries three jobs over time: leave, resend, and report how the resend went. Leaving is the one that gets dropped. The person most hurt is the one who swapped two letters in the address: the note shows them the wrong address, the link goes somewhere they can't open, and the only offers are to check for a click that can't come or to send to the same wrong place again.

The result text makes this worse. After a successful resend the secondary button reads "Done" for three seconds and then returns to "Try Again". A button labelled "Done" in the place where "Not Now" used to be looks like a way out, but tapping it sends another email. Giving resend its own button removes that trap without touching the wording.

I therefore want the secondary button to mean "Not Now" in both stages, and I want resend and changing the address to be two further buttons that appear only while waiting. The alternative is to keep "Try Again" where it is and squeeze two more buttons into the bottom row. That row sizes its buttons from their titles and shifts the secondary one whenever its neighbour grows, so four titles there would be crowded, and "Failed to resend" would push things around.

The email box is hidden while waiting, which leaves a natural place for the new pair: the slot under the note, 20 below it and 36 high. I put both buttons in a ColorView container laid out in exactly that slot, so one isHidden flag shows or hides the pair, just as the email box carries its field. The two buttons split the width with a gap of 8. With a content width of 432 at scale 1, each gets (432 - 8) / 2 = 212, and a changed resend title moves nothing.

Going back needs a proper way into the first stage. Today its title and note are written inline in setupSubviews, while the second stage has its own method. I move the first stage's text into a matching applyEmailStage and let setup end by calling it. Opening the sheet and returning to it then share the same code and can't drift apart. It also covers the updateDoneEnabled call that setup makes at the end today, so Continue starts out gated as before.

The field is deliberately left alone on the way back. It is hidden while waiting, not cleared, so the typed address is still there and one wrong letter can be fixed. Take someone who sends to an address with two letters swapped. Under the present lines the secondary button resends to that same address, every time. Under the new ones they tap "Change Email", see their text, fix it, and Continue goes through the ordinary send with the corrected address.

If they come back and change nothing, Continue sends the link again. I considered remembering the last address and skipping the send, but in the first stage Continue means send, and someone whose mail never arrived may well be retrying on purpose. An exception for unchanged text would need explaining and more state, so I leave it out.

Leaving the waiting stage has to undo what entering it sets up. Entering subscribes to the app becoming active, and a resend schedules a title reset three seconds later. Both should end when the person goes back or closes, so I gather the disposal and cancellation into one method used by both exits. Entering the stage uses it too, in place of the bare Dispose, because reaching the waiting stage twice is now an ordinary path and must still leave one listener.

Cancelling the reset has a consequence I need to cover. If someone goes back while the resend button reads "Done", nothing will ever restore its title. So applyVerificationStage sets the resend title to "Try Again" each time. Without that, the second wait could open with a stale result from the first address.

Requests in flight are the other hazard. If the stage could change while a send or a check is pending, its answer would arrive on a screen that has moved on. setBusy already disables the secondary button, and I disable the two new ones in the same place. The change-address handler also checks isBusy and the stage itself, which costs one line and doesn't depend on how the button treats a tap while disabled. The price is that "Not Now" waits for a pending answer, the same rule the secondary button follows today.

The height formula has to follow. Today it uses the bottom of the note while waiting and the bottom of the email box otherwise. Since the new row fills the email box's slot, the box's bottom edge is right in both cases, hidden or not, and the condition goes away. With a note ending at 100 and scale 1, the waiting stage now comes to 100 + 28 + 40 plus the margin, which is 168 plus the margin. Afterwards it is 156 + 28 + 40, so 224 plus the margin. The 56 more is the 20 gap and the 36 row; the first stage's formula gives what it gave before.

For callers nothing has to change. The account screen passes a callback that reloads its table, and the home screen passes one that reloads its cards. Closing while waiting doesn't invoke that callback, because nothing is verified yet, so those screens simply keep what they show. "Change Email" is a new localized string and probably needs an entry in the string tables; the other titles reuse strings already in these lines.

A test should first pin down the round trip: send, go back, and find the first stage's title, the typed text still in the field, the email box visible and the new row hidden. Sending again should then leave a single foreground listener that checks the new address. It should also cover "Not Now" while waiting: the sheet dismisses, the callback isn't called, and a later return to the foreground starts no check. Last, going back within three seconds of a resend and then sending again should show "Try Again" on the resend button.

@@ -5,6 +5,8 @@
 	// Verify email by link (modal sheet). Stage 1 takes the address and sends
 	// the link; stage 2 waits for the click in the inbox, rechecking when the
 	// app comes back to the foreground, with Continue as an explicit check.
+	// Stage 2 can also resend the link or go back to stage 1 to correct the
+	// address, and "Not Now" closes the sheet from either stage.
 	public class EmailVerificationSheetViewController : DMViewController
 	{
 		enum Stage
@@ -105,20 +107,32 @@
 			}
 		}
 
+		// "Not Now" in both stages: close the sheet. onVerified is not called, since nothing has
+		// been verified.
 		void onSecondaryTapped()
 		{
-			switch (stage)
-			{
-				case Stage.email:
-					// "Not Now": close the sheet.
-					emailField.resignFirstResponder();
-					dismiss(animated: true);
-					break;
-				case Stage.awaitingVerification:
-					// The secondary button is "Try Again" here.
-					resendVerificationEmail();
-					break;
-			}
+			stopAwaitingVerification();
+			emailField.resignFirstResponder();
+			dismiss(animated: true);
+		}
+
+		// Stage 2 only: back to the field to correct the address.
+		void onChangeEmailTapped()
+		{
+			// A resend or check in flight still answers for the old address, so the stage stays
+			// put until it is done.
+			if (isBusy || stage != Stage.awaitingVerification) return;
+			applyEmailStage();
+		}
+
+		// Undoes what stage 2 leaves running: the foreground recheck and the pending reset of the
+		// resend title.
+		void stopAwaitingVerification()
+		{
+			foregroundSubscription?.Dispose();
+			foregroundSubscription = null;
+			resendResetWorkItem?.cancel();
+			resendResetWorkItem = null;
 		}
 
 		void sendVerificationEmail()
@@ -237,19 +251,38 @@
 
 		// --- Layout state ---
 
+		// Used when the sheet opens and again when the address is corrected from stage 2. The
+		// field keeps its text, so a typo can be fixed without typing the address again.
+		void applyEmailStage()
+		{
+			stage = Stage.email;
+			stopAwaitingVerification();
+			var hasEmail = (Observers.user.user?.raw.email ?? "").Length > 0;
+			titleLabel.text = isEditingExistingEmail
+				? "Email".localized
+				: hasEmail ? "Verify your email".localized : "Add your email".localized;
+			noteLabel.text = "Get receipts and account notices".localized;
+			emailBox.isHidden = false;
+			linkRow.isHidden = true;
+			updateDoneEnabled();
+			view.setNeedsLayout();
+		}
+
 		void applyVerificationStage()
 		{
 			stage = Stage.awaitingVerification;
-			// Drops any earlier subscription, so reaching stage 2 twice leaves one listener, not
-			// two.
-			foregroundSubscription?.Dispose();
+			// Drops any earlier subscription, so reaching stage 2 again after a corrected address
+			// leaves one listener, not two.
+			stopAwaitingVerification();
 			foregroundSubscription = NotificationCenter.publisher(ApplicationLifecycle.didBecomeActive)
 				.sink(scope, _ => recheckOnForeground());
 			titleLabel.text = "Verify by Email".localized;
 			noteLabel.text = $"{pendingEmail}\n{"Open the link we just emailed you, then tap Continue.".localized}";
 			emailBox.isHidden = true;
-			doneButton.title = "Continue".localized;
-			secondaryButton.title = "Try Again".localized;
+			linkRow.isHidden = false;
+			// Going back cancels the pending title reset, so a resend result from the previous
+			// address could still be showing here.
+			resendButton.title = "Try Again".localized;
 			updateDoneEnabled();
 			view.setNeedsLayout();
 			emailField.resignFirstResponder();
@@ -268,6 +301,8 @@
 			isBusy = busy;
 			emailField.isUserInteractionEnabled = !busy;
 			secondaryButton.isEnabled = !busy;
+			resendButton.isEnabled = !busy;
+			changeEmailButton.isEnabled = !busy;
 			updateDoneEnabled();
 		}
 
@@ -276,12 +311,12 @@
 			// Cancels an older pending reset so it cannot overwrite a newer result's title before
 			// its own 3 seconds are up.
 			resendResetWorkItem?.cancel();
-			secondaryButton.title = success ? "Done".localized : "Failed to resend".localized;
-			// A newer result cancels the pending reset.
+			resendButton.title = success ? "Done".localized : "Failed to resend".localized;
+			// A newer result cancels the pending reset, and so does leaving stage 2.
 			var resetWork = new DispatchWorkItem(() => {
 				// The reset is skipped if the stage has changed by the time it fires.
 				if (stage != Stage.awaitingVerification) return;
-				secondaryButton.title = "Try Again".localized;
+				resendButton.title = "Try Again".localized;
 			});
 			resendResetWorkItem = resetWork;
 			DispatchWorkItemAcheron.asyncAfter(DispatchQueue.main, 3, resetWork);
@@ -318,12 +353,7 @@
 		{
 			base.setupSubviews();
 			view.backgroundColor = Theme.backMain;
-			var hasEmail = (Observers.user.user?.raw.email ?? "").Length > 0;
-			titleLabel.text = isEditingExistingEmail
-				? "Email".localized
-				: hasEmail ? "Verify your email".localized : "Add your email".localized;
 			view.addSubview(titleLabel);
-			noteLabel.text = "Get receipts and account notices".localized;
 			view.addSubview(noteLabel);
 
 			emailField.placeholder = "Email".localized;
@@ -339,6 +369,18 @@
 			emailBox.addSubview(emailField);
 			view.addSubview(emailBox);
 
+			// Stage 2 shows this row where stage 1 has the email box.
+			resendButton.title = "Try Again".localized;
+			resendButton.fillColor = Theme.backControl;
+			linkRow.addSubview(resendButton);
+			resendButton.addAction(resendVerificationEmail);
+
+			changeEmailButton.title = "Change Email".localized;
+			changeEmailButton.fillColor = Theme.backControl;
+			linkRow.addSubview(changeEmailButton);
+			changeEmailButton.addAction(onChangeEmailTapped);
+			view.addSubview(linkRow);
+
 			doneButton.fillColor = ColorMitra.mitraAccent;
 			doneButton.disabledAlpha = 0.4;
 			doneButton.title = "Continue".localized;
@@ -350,7 +392,8 @@
 			view.addSubview(secondaryButton);
 			secondaryButton.addAction(onSecondaryTapped);
 
-			updateDoneEnabled();
+			// Last, because it reads the field's text to decide whether Continue is enabled.
+			applyEmailStage();
 		}
 
 		public override void colorSubviews()
@@ -359,6 +402,9 @@
 			emailBox.backgroundColor = Theme.backControl;
 			secondaryButton.fillColor = Theme.backControl;
 			emailField.placeholderColor = Theme.textSubtle;
+			linkRow.backgroundColor = Theme.backMain;
+			resendButton.fillColor = Theme.backControl;
+			changeEmailButton.fillColor = Theme.backControl;
 		}
 
 		public override void layoutSubviews()
@@ -379,6 +425,18 @@
 			emailBox.topLeft(margin, noteLabel.bottomEdge + 20.s(), contentWidth, 36.s());
 			emailBox.cornerRadius = 8.s();
 			emailField.left(12.s(), 0, emailBox.width - 24.s(), 36.s());
+
+			// The link row takes the same slot as the email box; only one of them shows at a time.
+			// Its buttons split the width evenly, so a resend result changing one title does not
+			// move the other button.
+			linkRow.topLeft(margin, noteLabel.bottomEdge + 20.s(), contentWidth, 36.s());
+			var linkWidth = (contentWidth - 8.s()) / 2;
+			resendButton.pen = new() { font = FontDaltalia.regular(13 * Units.S), color = Theme.textTitle, align = Alignment.center };
+			resendButton.bottomRight(-linkWidth - 8.s(), 0, linkWidth, 36.s());
+			resendButton.radius = 7.s();
+			changeEmailButton.pen = new() { font = FontDaltalia.regular(13 * Units.S), color = Theme.textTitle, align = Alignment.center };
+			changeEmailButton.bottomRight(0, 0, linkWidth, 36.s());
+			changeEmailButton.radius = 7.s();
 
 			// The button grows with its title but never shrinks below the minimum. For example, a
 			// 50pt title gives max(96, 50 + 28) = 96, while a 90pt title gives 118.
@@ -391,9 +449,9 @@
 			secondaryButton.bottomRight(-margin - doneWidth - 8.s(), -margin, secondaryWidth, 40.s());
 			secondaryButton.radius = 7.s();
 
-			// The sheet shrinks to its content; the email box is hidden while awaiting the click.
-			var fitHeight = (stage == Stage.awaitingVerification ? noteLabel.bottomEdge : emailBox.bottomEdge)
-				+ 28.s() + 40.s() + margin;
+			// The sheet shrinks to its content. The email box is hidden while awaiting the click,
+			// but the link row fills the same slot, so the box's bottom edge holds in both stages.
+			var fitHeight = emailBox.bottomEdge + 28.s() + 40.s() + margin;
 			// The 0.5 tolerance stops layout from resetting the size over and over on rounding
 			// noise.
 			if (Math.Abs(preferredContentSize.Height - fitHeight) > 0.5)
@@ -410,6 +468,10 @@
 		readonly TextField emailField = new TextField();
 		readonly AEButton doneButton = AEButtonMitra.mitraCustom();
 		readonly AEButton secondaryButton = AEButtonMitra.mitraSystem();
+		// Stage 2 only: resend the link, or go back and correct the address.
+		readonly ColorView linkRow = new ColorView(Theme.backMain);
+		readonly AEButton resendButton = AEButtonMitra.mitraSystem();
+		readonly AEButton changeEmailButton = AEButtonMitra.mitraSystem();
 
 		Stage stage;
 		string pendingEmail = "";
